The Duplicate item in the question bank grid's context menu is inconsistent about what it acts on. The plural label counts every selected grid item, while the item is enabled by looking at one selected item, and running it copies only the items that wrap a slide. A mixed selection can therefore show the wrong label or a disabled item. Also, when the selected slides belong to different scenes, every copy goes into the first slide's scene. The label, the enabled state and the result should agree on the same slides, each slide should be duplicated in its own scene, and one undo should still cover everything.

The command asks the grid three different questions about the same selection. `Text` compares `SelectedItemsCount`, which is the raw `GridList.SelectedItems.Count`, with 1. `OnUpdate` tests whether the single `GridList.SelectedItem` is a `GridListSlideTranslator`. `OnExecute` walks all of `SelectedItems` and keeps only the items whose translator carries a non-null `Slide`. These answers match for a plain selection of slides, and they drift apart as soon as the selection contains anything else.

Take a selection of one slide item and one item that is not a slide translator. Today `SelectedItemsCount` is 2, so the label is `Resources.AndDuplicateQuestions`, yet `OnExecute` collects one slide and duplicates one. If the count covers slides only, it is 1 and the label becomes `Resources.AndDuplicateQuestion`, which is what the user gets. A selection of two slides still counts 2 and keeps the plural label.

The enabled state has the same flaw in both directions. If two slides and one other item are selected and `SelectedItem` happens to be the other item, the command is disabled although `OnExecute` would have two slides to duplicate. If `SelectedItem` is a translator whose `Slide` is null and nothing else is selected, the command is enabled, but `OnExecute` finds an empty list and does nothing. Enabling on a slide count above 0 settles both cases: the first becomes enabled and the second disabled.

The other problem is the destination. `OnExecute` calls `BeginSlidePaste`, `Slides.Duplicate` and `EndSlidePaste` on `selectedSlides[0].Scene` and passes the whole batch. With a selection of A1, B1, A2, where A1 and A2 sit in scene A and B1 sits in scene B, scene A receives an array of all three slides and scene B is never touched. The copy of B1 is then created through scene A, away from its source. I want scene A to receive A1 and A2, and scene B to receive B1.

The root of the first problem is that the rule for what counts as a selected slide exists only inside `OnExecute`. So I move that collection loop into a private `GetSelectedSlides` method that returns a `List<ISlide>`, and let the count, the enabled state and the execution all start from it. I could instead repeat the translator check in `Text` and `OnUpdate`, but then three copies of the rule would have to stay in step, and the present mismatch is between three checks that do not agree. The loop itself keeps its filter and its order. Without a grid list instance the method returns an empty list, so the count is still 0, the label is singular and the command is disabled.

For the scenes I group the collected slides with `GroupBy` on `slide.Scene`. LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group, so the first slide's scene is still handled first and the slides within a scene stay in selection order. It also reads every slide's `Scene` before it yields the first group, so duplicating into one scene cannot change how the remaining slides are sorted. When all slides share a scene there is exactly one group, and the calls are the same as today: one begin, one `Duplicate` with the full array, one end.

Grouping relies on slides of the same scene returning equal `Scene` objects. That is probably so, since a scene looks like a model object that its slides refer to, but it should be checked. If the property handed out a fresh wrapper each time, each slide would form its own group and be duplicated in a separate call. The slides would still go through their own scene, only in more steps.

The paste bracket has to follow the scene. `BeginSlidePaste` and `EndSlidePaste` are called on a scene, so each group gets its own pair, with `EndSlidePaste` in a `finally` block as now. Opening all scenes first and closing them all at the end would need bookkeeping for a failure halfway through, whereas finishing one scene before starting the next never leaves more than one scene open. If `Duplicate` throws for scene B, scene B is still closed and the exception propagates, while the copies already made in scene A remain inside the undo grouping.

The undo grouping stays outside the loop over scenes, because one command should be one undo step. It is still opened on the first slide's `UndoManager` with the `Resources.DuplicateSlides` caption. This assumes that slides in different scenes share an undo manager. That is probably true for slides of one project, and the present code already assumes it by using the first slide's manager for the whole batch.

The conversion to `IStorylineSlideBase[]` needs a little care. Today the `List<ISlide>` is copied into an array of that type with `CopyTo`, and I keep that step for each group by calling `ToList` on it first. This way the type conversion behaves exactly as it does now, and no new cast is introduced. `GroupBy` and `ToList` come from `System.Linq`, which needs a using directive. The comments that describe the single `SelectedItem` check and the single destination scene stop being true, so they have to be rewritten too.

Tests should pin the mixed selection first: one slide plus one other item gives the singular label and an enabled command, whichever of the two is `SelectedItem`. A lone translator without a slide gives a disabled command. For execution, the selection A1, B1, A2 should produce one `Duplicate` call on scene A with A1 and A2, then one on scene B with B1, each between its own begin and end, all under a single undo grouping. A throwing `Duplicate` should still be followed by `EndSlidePaste` on the same scene, and a selection from a single scene should make just one `Duplicate` call.

@@ -1,11 +1,12 @@
 /*
- * Duplicates the slides selected in the question bank grid list. Update enables the item only when
- * the grid's selected item wraps a slide. Execute collects every selected slide, then duplicates
- * them all in the first slide's scene. It does this inside that slide's undo group and between
- * BeginSlidePaste and EndSlidePaste.
+ * Duplicates the slides selected in the question bank grid list. The label, Update and Execute all
+ * work from the same list: the slides wrapped by the selected grid items. Execute duplicates each
+ * slide in its own scene, one scene at a time between BeginSlidePaste and EndSlidePaste, and keeps
+ * the whole batch in a single undo group.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Zaldaren.Design;
 using Zaldaren.Design.Commands;
@@ -29,38 +30,34 @@
     }
 
     /// <summary>
-    /// A count of 0 or 1 gives the singular label; 2 or more gives the plural.
+    /// A count of 0 or 1 slides gives the singular label; 2 or more gives the plural.
     /// </summary>
-    public override string Text => SelectedItemsCount <= 1 ? Resources.AndDuplicateQuestion : Resources.AndDuplicateQuestions;
+    public override string Text => SelectedSlidesCount <= 1 ? Resources.AndDuplicateQuestion : Resources.AndDuplicateQuestions;
 
     public override string ToolTipTitle => string.Empty;
 
     /// <summary>
-    /// Without a grid list instance this is 0.
+    /// Counts only the slides that Execute duplicates. Without a grid list instance this is 0.
     /// </summary>
-    int SelectedItemsCount => QuestionBankGridListUserControl.Instance?.GridList.SelectedItems.Count ?? 0;
+    int SelectedSlidesCount => GetSelectedSlides().Count;
 
     protected override void OnUpdate()
     {
-        // Only the single SelectedItem is checked here; Execute walks the whole selection.
-        if(QuestionBankGridListUserControl.Instance is { } instance && instance.GridList.SelectedItem is GridListSlideTranslator)
-        {
-            Enabled = true;
-        }
-        else
-        {
-            Enabled = false;
-        }
-
+        // One usable slide anywhere in the selection is enough for Execute to do something.
+        Enabled = SelectedSlidesCount > 0;
         Visible = true;
     }
 
-    protected override void OnExecute(params object[] values)
+    /// <summary>
+    /// The slides wrapped by the selected grid items, in selection order. Without a grid list
+    /// instance the list is empty.
+    /// </summary>
+    static List<ISlide> GetSelectedSlides()
     {
+        var selectedSlides = new List<ISlide>();
         if(QuestionBankGridListUserControl.Instance is { } instance)
         {
             var listOfSlides = instance.GridList.SelectedItems;
-            var selectedSlides = new List<ISlide>();
             foreach(var gridListItem in listOfSlides)
             {
                 // Items that are not slide translators, or that carry no slide, are skipped.
@@ -69,28 +66,40 @@
                     selectedSlides.Add(slide);
                 }
             }
+        }
 
-            // With no usable slides, nothing is grouped or pasted.
-            if(selectedSlides.Count > 0)
+        return selectedSlides;
+    }
+
+    protected override void OnExecute(params object[] values)
+    {
+        var selectedSlides = GetSelectedSlides();
+
+        // With no usable slides, nothing is grouped or pasted.
+        if(selectedSlides.Count > 0)
+        {
+            // The first slide's undo manager is used for the whole batch, so one undo reverts it.
+            using(selectedSlides[0].UndoManager.BeginUndoGrouping(Resources.DuplicateSlides))
             {
-                // The first slide's undo manager and scene are used for the whole batch.
-                using(selectedSlides[0].UndoManager.BeginUndoGrouping(Resources.DuplicateSlides))
+                // GroupBy keeps the selection order, both of the scenes and within each scene.
+                foreach(var sceneSlides in selectedSlides.GroupBy(slide => slide.Scene))
                 {
-                    selectedSlides[0].Scene.BeginSlidePaste();
+                    sceneSlides.Key.BeginSlidePaste();
 
                     try
                     {
-                        // Duplicate takes IStorylineSlideBase, so the ISlide list is copied into
-                        // an array of that type.
-                        IStorylineSlideBase[] slideArray = new IStorylineSlideBase[selectedSlides.Count];
-                        selectedSlides.CopyTo(slideArray);
-                        selectedSlides[0].Scene.Slides.Duplicate(slideArray);
+                        // Duplicate takes IStorylineSlideBase, so the scene's ISlide list is copied
+                        // into an array of that type.
+                        var slidesToDuplicate = sceneSlides.ToList();
+                        IStorylineSlideBase[] slideArray = new IStorylineSlideBase[slidesToDuplicate.Count];
+                        slidesToDuplicate.CopyTo(slideArray);
+                        sceneSlides.Key.Slides.Duplicate(slideArray);
                     }
                     finally
                     {
                         // The finally block ensures EndSlidePaste pairs with BeginSlidePaste even
                         // when Duplicate throws.
-                        selectedSlides[0].Scene.EndSlidePaste();
+                        sceneSlides.Key.EndSlidePaste();
                     }
                 }
             }
